The diagnostics tests check three unrelated things in one case, so a failure in the computer info check hides the looping-source count and the copied version hash. Some checks are also weaker than they look. The count is tried only with one looping and one non-looping source, so counting the wrong kind would still pass. The hash check never notices that git itself failed. Keeping an existing ComputerInfo.txt is tried only on Xbox One, not on PS4, where writing is tested. Each behaviour should fail on its own, and these gaps should be closed without losing any present check.

ComputerInfoIsWrittenSourcesCountedAndTheVersionHashCopied walks through three jobs in sequence: the PS4 info file, the F11 count of looping sources, and the version button. They share nothing but the method body. xUnit stops a test at its first failed assertion, so a wrong error report from CheckComputerInfo means that neither the count nor the copied hash is examined at all. The name already lists three things, which is a fair sign that it should be three tests.

The count is the weakest part. The scene holds one source with loop set to true and one called Once that is left alone. The expected output is "1", but the number of sources that do not loop is also 1. If AudioSourceDebug had its condition the wrong way round, the log would still gain "1" and the test would pass. A count of all sources, 2, would be caught.

I want the number of looping sources to be a parameter, with the values 1 and 2. The single Once source stays in both cases. With 2, the right answer is "2", the inverted answer is "1" and the total is "3", so all three differ. The case with 1 keeps exactly what is asserted today. The timing stays too: nothing is printed after 0.5 seconds, and the number is there after a further 0.7. Both assertions have to look for the parameter's text, because looking for "1" before the delay would prove nothing when the expected output is "2".

The hash check has a quieter hole. It starts git, reads standard output and trims it, but never looks at how git ended. If git cannot resolve HEAD, it writes its complaint to standard error and the hash becomes an empty string. The test then expects "Copied version hash to clipboard: " with nothing after it, and an empty clipboard. A build made in the same broken checkout could well carry an empty version too, and then the two empties would agree. I have not confirmed how the build behaves there, but the test should not depend on it.

So reading the hash moves into a small helper that waits for git to exit and asserts that the exit code is 0 before returning. In a healthy checkout the returned text is the same as now, and both assertions on it remain. In a broken one the failure points at git instead of at the menu button. The output is still read to the end before waiting, which is the safe order with a redirected stream. I prefer this to asserting that the hash is not empty, since the exit code states the cause directly.

The existing-file check has a similar blind spot. It sets the platform to XboxOne, writes "earlier", adds the component and expects "earlier" back. That result would also come from a component that never writes on that platform. PS4 is where a write is actually asserted, so keeping the file there is the stronger evidence. I run the same steps on both platforms, so XboxOne loses nothing. I considered asserting a fresh write on XboxOne as well, but its exact contents there still have to be checked, so I leave that out.

The desktop half of that test becomes its own case: no file, and an error starting with "Error: SystemInfo: ". Separating it also means that the existing-file cases start without an earlier CheckComputerInfo in the scene, which makes the cause of any overwrite clearer.

The split relies on each test starting from a clean engine state. That is probably what the EngineTest base provides, because the desktop case already expects a default platform and no leftover file whatever ran before it. The version button test still sets WindowsPlayer explicitly, so it does not lean on the default. The comments need to follow their tests, since the present ones describe the combined cases.

@@ -13,11 +13,20 @@
             get { return Application.persistentDataPath + "/ComputerInfo.txt"; }
         }
 
+        // The build writes the checkout's short commit hash as the version.
+        static string HeadHash()
+        {
+            var git = Process.Start(new ProcessStartInfo("git", "rev-parse --short HEAD") { RedirectStandardOutput = true });
+            string hash = git.StandardOutput.ReadToEnd().Trim();
+            git.WaitForExit();
+            Assert.Equal(0, git.ExitCode);
+            return hash;
+        }
+
         // Job: on a console the computer check writes ComputerInfo.txt under the persistent data path and reports
-        // the system as an error; F11 prints the number of looping sources a second later; the main menu's
-        // version button copies the checkout's commit hash.
+        // the system as an error.
         [Fact]
-        public void ComputerInfoIsWrittenSourcesCountedAndTheVersionHashCopied()
+        public void AConsoleWritesComputerInfoAndReportsIt()
         {
             Application.platform = RuntimePlatform.PS4;
             Scene.Add<CheckComputerInfo>("Diagnostics");
@@ -25,36 +34,54 @@
             Assert.Equal("Info version: 0.2", lines[0]);
             Assert.Contains("deviceType: Console", lines);
             Assert.Contains(Driver.Log, l => l.StartsWith("Error: SystemInfo: Info version: 0.2\r\n"));
+        }
 
+        // F11 prints the number of looping sources a second later; a source that does not loop is not counted.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void F11PrintsTheNumberOfLoopingSources(int loops)
+        {
             Scene.Add<AudioSourceDebug>("AudioDebug");
-            Scene.Add<AudioSource>("Loop").loop = true;
+            for (int i = 0; i < loops; i++)
+                Scene.Add<AudioSource>("Loop" + i).loop = true;
             Scene.Add<AudioSource>("Once");
             Driver.PressKey(KeyCode.F11);
             Driver.Run(0.5f);
-            Assert.DoesNotContain("1", Driver.Log);
+            Assert.DoesNotContain(loops.ToString(), Driver.Log);
             Driver.Run(0.7f);
-            Assert.Contains("1", Driver.Log);
+            Assert.Contains(loops.ToString(), Driver.Log);
+        }
 
+        // The main menu's version button copies the checkout's commit hash.
+        [Fact]
+        public void TheVersionButtonCopiesTheCommitHash()
+        {
             Application.platform = RuntimePlatform.WindowsPlayer;
             BootScene.Menu();
             BootScene.Press(KeyCode.Return);
             BootScene.Click("ATS 3.0.1");
-            // The build writes the checkout's short commit hash as the version.
-            var git = Process.Start(new ProcessStartInfo("git", "rev-parse --short HEAD") { RedirectStandardOutput = true });
-            string hash = git.StandardOutput.ReadToEnd().Trim();
+            string hash = HeadHash();
             Assert.Contains("Copied version hash to clipboard: " + hash, Driver.Log);
             Assert.Equal(hash, GUIUtility.systemCopyBuffer);
         }
 
-        // A desktop only reports; a file already there is kept as it is.
+        // A desktop only reports.
         [Fact]
-        public void DesktopsOnlyReportAndAnExistingFileIsKept()
+        public void ADesktopOnlyReports()
         {
             Scene.Add<CheckComputerInfo>("Diagnostics");
             Assert.False(File.Exists(InfoPath));
             Assert.Contains(Driver.Log, l => l.StartsWith("Error: SystemInfo: "));
+        }
 
-            Application.platform = RuntimePlatform.XboxOne;
+        // On a console a file already there is kept as it is.
+        [Theory]
+        [InlineData(RuntimePlatform.PS4)]
+        [InlineData(RuntimePlatform.XboxOne)]
+        public void AnExistingFileIsKept(RuntimePlatform platform)
+        {
+            Application.platform = platform;
             File.WriteAllText(InfoPath, "earlier");
             Scene.Add<CheckComputerInfo>("Diagnostics");
             Assert.Equal("earlier", File.ReadAllText(InfoPath));
